Health spells out the same "try this file step, ignore a locked or forbidden marker" block three times: once to read the marker, once to write it and once to delete it. It also repeats the same settings lookup for the health counts in two places. Any change to what a marker failure may ignore, or to where the counts live, has to be made in every copy and kept in step by hand. The class should say each of these things once, with the same behaviour as today for callers and for the marker file and saved counts.

Health touches two stores. One is the marker file under AppPaths.Data. Start reads it and then writes it, and CleanExit deletes it. Each of those three steps sits in its own try with two empty catches, for IOException and UnauthorizedAccessException. The read has an extra wrinkle: it needs a nullable local, written, declared first and assigned inside the try, because a try block cannot yield a value. The other store is the settings entry for the counts. The expression settings.Load<HealthSettings>(SettingKeys.Health) appears in full in the Counts getter and again inside Change.

None of this is wrong today, but it is easy to get wrong later. The rule "a marker that cannot be touched is passed over" is really one decision, and it is written out three times. Someone adding a case, or deciding a marker failure deserves a log line, would have to find every copy. The read's assign-from-inside-the-try shape also hides what the step is: at bottom it is an expression that yields the marker text or null.

I plan one private static helper that takes a Func returning a reference type. It runs the function and returns its result, or null when the function throws IOException or UnauthorizedAccessException. A second overload takes an Action and forwards to the first with a lambda that returns null, so the write and delete steps read as one line each. The read becomes var written = Quietly(() => File.Exists(_marker) ? File.ReadAllText(_marker) : null), and the separate null initialiser goes away. The doc comment on the helper carries the reason the empty catches always implied: the marker is a hint for the next launch, not something the app needs in order to run.

There is an alternative in the file itself: fold the marker steps into Change's style of catch (Exception). I am not doing that. Change is broad on purpose, and its comment says a count that cannot be saved must not cause a crash or feed a logging loop. The marker steps have only ever swallowed the two file exceptions, and widening them would quietly hide things like an ArgumentException from a bad path. The helper keeps exactly the two catch clauses the three copies have now. DirectoryNotFoundException and other IOException subclasses are covered just as before. Change keeps its own try.

The second repetition goes into a small private Load method that returns the HealthSettings under SettingKeys.Health. Counts still enters _gate and returns Load(). Change still enters _gate and saves change(Load()). The lock is held the same way in both, and the load and save inside Change stay under one scope, so a concurrent OnError and ResetCounts still cannot interleave between reading and writing. I leave Save inline because it happens in only one place.

Overload resolution needs a check. File.Delete and File.WriteAllText return void, so only the Action overload fits those lambdas. The read's body is a conditional expression, which is not a valid statement expression, so the Action overload does not apply and the Func one is chosen with T inferred as string. written therefore keeps the type string?, which is what LastSessionRule.Judge already accepts.

Three cases walk through the same. First, a marker containing some earlier boot text. Today written gets that text and Judge sees it. With the helper, the conditional yields the same text and Judge sees it unchanged. Second, a marker held open by another process, so ReadAllText throws IOException. Today the catch leaves written at its null initialiser. With the helper, Quietly returns null, Judge gets null, and neither version counts a bad exit from the failed read. Third, no marker at all. File.Exists is false in both versions and written is null. On delete, File.Delete does not throw for a missing file, so CleanExit behaves the same whether or not Start managed to write the marker.

Callers see nothing different. Start, CleanExit, Counts and ResetCounts keep their names and signatures. UsageReporter still reads Counts and calls ResetCounts. The marker text still comes from LastSessionRule.Marker and the settings key is unchanged, so nothing stored on disk changes shape.

A test should set AppPaths.Data to a folder, make the marker unreadable or locked, and check that Start neither throws nor counts a bad exit from the failed read. A second test should remove the folder between Start and CleanExit and check that CleanExit returns quietly. A third should confirm that a marker left from the current boot still raises BadExits by one, which shows the read path still hands its text through.

@@ -19,10 +19,7 @@
     public void Start()
     {
         var boot = BootTime();
-        string? written = null;
-        try { if (File.Exists(_marker)) written = File.ReadAllText(_marker); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        var written = Quietly(() => File.Exists(_marker) ? File.ReadAllText(_marker) : null);
 
         switch (LastSessionRule.Judge(written, boot))
         {
@@ -35,9 +32,7 @@
                 break;
         }
 
-        try { File.WriteAllText(_marker, LastSessionRule.Marker(boot)); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        Quietly(() => File.WriteAllText(_marker, LastSessionRule.Marker(boot)));
 
         Log.ErrorWritten += OnError;
         _started = true;
@@ -48,14 +43,12 @@
     {
         if (!_started) return;
         Log.ErrorWritten -= OnError;
-        try { File.Delete(_marker); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        Quietly(() => File.Delete(_marker));
     }
 
     public HealthSettings Counts
     {
-        get { using (_gate.EnterScope()) return settings.Load<HealthSettings>(SettingKeys.Health); }
+        get { using (_gate.EnterScope()) return Load(); }
     }
 
     public void ResetCounts() => Change(_ => new HealthSettings());
@@ -67,9 +60,25 @@
     {
         // A count that could not be saved is not worth a crash of its own, and a hot loop logging one failure would
         // turn into a hot loop in the settings file too.
-        try { using (_gate.EnterScope()) settings.Save(SettingKeys.Health, change(settings.Load<HealthSettings>(SettingKeys.Health))); }
+        try { using (_gate.EnterScope()) settings.Save(SettingKeys.Health, change(Load())); }
         catch (Exception) { }
     }
+
+    /// <summary>The saved counts as they stand. Callers hold the gate.</summary>
+    private HealthSettings Load() => settings.Load<HealthSettings>(SettingKeys.Health);
+
+    /// <summary>
+    /// Runs one step on the marker file. The marker is a hint for the next launch, not something the app needs to
+    /// run, so a file that is locked, in a folder that is gone or not ours to touch is passed over rather than thrown.
+    /// </summary>
+    private static T? Quietly<T>(Func<T?> work) where T : class
+    {
+        try { return work(); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    private static void Quietly(Action work) => Quietly<object>(() => { work(); return null; });
 
     /// <summary>Roughly the time this boot began: close enough for the marker check to tell two boots apart.</summary>
     private static DateTimeOffset BootTime() => DateTimeOffset.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
